The per-user paths for settings, recent files, layout data, galleries, templates and examples come out wrong when the roaming application-data folder is redirected. If it sits at a drive root, each path has a doubled backslash after the drive. If the folder is missing or unreachable at that moment, the paths silently point at the root of the current drive, so user data may be read from or written to the wrong place. The paths should always lie under the user's configured roaming folder, with single separators, even when that folder is absent. Ordinary profiles must keep exactly today's paths.

Fourteen path properties, from ExamplesFolder to BocrZhhkFilePathname, each begin with the same expression: Environment.GetFolderPath for ApplicationData, then Trim, then a literal that starts with a backslash. The expression quietly assumes two things about what comes back. It assumes the folder string never ends in a backslash, and it assumes the string is never empty. For an ordinary local profile both hold, which is why the code looks harmless. For a redirected roaming folder neither is guaranteed.

The first assumption fails when the roaming folder is redirected to the root of a drive. A root is written with its trailing backslash, because "H:" alone means something else to Windows. Trim with no arguments removes only white space, so that backslash survives, and the literal then contributes a second one. Every path that starts from such a folder carries a doubled separator directly after the drive.

The second assumption fails because the single-argument GetFolderPath verifies that the folder exists and returns an empty string when it does not. A redirected folder on a share that is offline, or one that has not been created yet, lands in that case. The literal is then appended to nothing, and what remains is a path that starts with one backslash. Windows resolves that against the root of whichever drive is current for the process.

Of the two, the second is the more serious. File functions generally tolerate a doubled separator, though a plain string comparison with a normalised path fails and the path looks broken if it is ever displayed. A path at the current drive's root is simply a different location. Settings may appear to be lost, or a file may be created where nobody expects it, and the result changes with the current directory.

Some concrete values help. With the roaming folder at "H:\", ConfigFilePathname today starts with "H:\\" and ends in "\config.ini"; under the new lines it starts with "H:\" followed directly by the fixed subfolder. With a configured folder of "H:\Roaming" that is missing, the present lines give a string starting with a lone "\" and no drive at all. The new lines give one starting with "H:\Roaming\", whether or not the folder is there.

For the ordinary case, take "C:\Users\u1\AppData\Roaming". GetFolderPath returns it without a trailing backslash, Trim leaves it alone, and removing trailing backslashes also leaves it alone. Each property then appends the same literal it appends today, so every resulting string is identical character for character. That matters because these paths locate files that users already have, and a correction for unusual profiles must not move anybody else's data.

The cure for the empty string is the GetFolderPath overload that takes a SpecialFolderOption, with DoNotVerify. It returns the configured location without checking that it exists, and a property that only builds a path needs nothing more. Whether the folder is there is a question for the code that opens or creates the file, and that code gets a more truthful answer when the path names the right place.

I consider SpecialFolderOption.Create and reject it. It would also avoid the empty result when the folder is merely absent, but reading a property such as RecentFilePathname would then create a directory as a side effect. It also cannot help when the share behind the folder is offline, since nothing can be created there. Substituting another folder, such as a local one, would be worse again, because a user's settings would split between two places depending on the state of the network.

For the separator, Path.Combine is the obvious candidate, but it does not suit the literals as they stand. Each relative part begins with a backslash, and Path.Combine treats such a second argument as rooted and discards the first, which would produce exactly the driveless path I want to be rid of. Using it would mean rewriting every literal. Taking trailing backslashes off the folder with TrimEnd is smaller and leaves the relative parts untouched.

Both corrections belong in one place. If I repeat a longer expression fourteen times, one copy will sooner or later miss a piece. A private property, RoamingDataFolder, returns the folder ready for a literal that starts with a backslash, and each public property reads it. It stores nothing: the folder is still looked up on each access, and AppName is still read on each access wherever a path includes it, so the moment of evaluation does not shift.

One trap deserves a comment in the code. For a drive root, the private property returns "H:", which on its own means the current directory on that drive and not its root. It is safe only because every user appends a literal beginning with a backslash. That is a good reason to keep it private, and to say in its summary that the value is a prefix and not a folder to be used by itself.

I keep the Trim call, since dropping it would be a separate decision with no bearing on this problem, and I strip the backslashes after it. If the platform still returned an empty string for some reason, both calls accept it and the outcome would be the same string as today, with no exception. I do not add a special case for that, because DoNotVerify removes the known cause and there is no sensible alternative location to invent.

Callers can notice two things. In the redirected cases the strings themselves change, and when the folder is unreachable, opening a file may now fail where it used to succeed at the root of the current drive. I think that failure is the correct signal, though callers that create directories or catch I/O errors still have to be checked against it. Files that were already written to a drive root by mistake are not moved. All public names and types remain, and DocumentsFolderPath still ends with AppName, with no separator added after it.

A test should pin the ordinary result first: each of the fourteen properties starts with the folder obtained through DoNotVerify, stripped of trailing backslashes, and continues with its present literal. It should also check that no backslash pair follows the drive. The redirected cases depend on the machine's profile settings, so they probably need a manual check with the roaming folder set to a drive root and then to a missing directory. UserGalleriesPath deserves its own assertion that the closing backslash is still there, since only the prefix is being stripped.

@@ -342,28 +342,41 @@
         public static string NaString => "N/A";
         public static string SurveyExampleLineUpperElementId => "IdString";
         /// <summary>
-        /// GetFolderPath is called again on every access and its result is trimmed before the fixed
-        /// relative part is appended with a backslash.
-        /// </summary>
-        public static string ExamplesFolder =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        /// Prefix of all per-user paths below: the roaming application-data folder without a
+        /// trailing backslash. It is looked up again on every access. For a drive root the value
+        /// is only the drive, such as "H:", so it must always be followed by a relative part that
+        /// starts with a backslash and never be used as a folder by itself.
+        /// </summary>
+        private static string RoamingDataFolder
+        {
+            get
+            {
+                // Without DoNotVerify, GetFolderPath returns an empty string when the folder is
+                // missing or unreachable, and the paths would then point at the root of the
+                // current drive.
+                string dir = System.Environment.GetFolderPath(
+                    Environment.SpecialFolder.ApplicationData,
+                    Environment.SpecialFolderOption.DoNotVerify).Trim();
+                // A folder redirected to a drive root ends in a backslash: "H:\" becomes "H:", so
+                // the appended part does not double the separator.
+                return dir.TrimEnd('\\');
+            }
+        }
+        /// <summary>
+        /// The fixed relative part, which starts with a backslash, is appended to the roaming
+        /// folder on every access.
+        /// </summary>
+        public static string ExamplesFolder => RoamingDataFolder +
                 @"\Metadec_Decision_science\yaanp_example";
-        public static string XlsTemplateFilePathname =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string XlsTemplateFilePathname => RoamingDataFolder +
                 @"\Metadec_Decision_science\xls_template\xls_template.fce";
         /// <summary>
         /// This config path depends on AppName, while the next one always points at the fixed yaanp
         /// folder regardless of AppName.
         /// </summary>
-        public static string FceLvlsConfigFilePathname =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string FceLvlsConfigFilePathname => RoamingDataFolder +
                 @"\Metadec_Decision_science\" + AppName + @"\config";
-        public static string FceLvlsConfigFilePathnameWithYaanp =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string FceLvlsConfigFilePathnameWithYaanp => RoamingDataFolder +
                 @"\Metadec_Decision_science\yaanp\config";
         /// <summary>
         /// These header literals use full-width colon characters, not ASCII ':', so only text with
@@ -394,59 +407,39 @@
         /// Unlike SystemGalleriesPath, this is built under the per-user application-data folder,
         /// and it always ends with a trailing backslash.
         /// </summary>
-        public static string UserGalleriesPath =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string UserGalleriesPath => RoamingDataFolder +
                 @"\Metadec_Decision_science\" + AppName + @"\Galleries\";
         /// <summary>
         /// The next several paths share one prefix (application data, fixed subfolder, AppName) and
         /// differ only in the relative file name appended.
         /// </summary>
-        public static string ConfigFilePathname =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string ConfigFilePathname => RoamingDataFolder +
                 @"\Metadec_Decision_science\" + AppName + @"\config.ini";
-        public static string LayoutDataFilePathname =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string LayoutDataFilePathname => RoamingDataFolder +
                 @"\Metadec_Decision_science\" + AppName + @"\lsoft\lods.lsf";
-        public static string LayoutResultFilePathname =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string LayoutResultFilePathname => RoamingDataFolder +
                 @"\Metadec_Decision_science\" + AppName + @"\lsoft\ltrs.lsf";
-        public static string RecentFilePathname =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string RecentFilePathname => RoamingDataFolder +
                 @"\Metadec_Decision_science\" + AppName + @"\recent.wtf";
-        public static string RiConfigFilePathname =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string RiConfigFilePathname => RoamingDataFolder +
                 @"\Metadec_Decision_science\" + AppName + @"\ri.conf";
         /// <summary>
         /// The per-user folder itself, with no trailing separator; the file paths above are built
         /// with the same prefix.
         /// </summary>
-        public static string DocumentsFolderPath =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string DocumentsFolderPath => RoamingDataFolder +
                 @"\Metadec_Decision_science\" + AppName;
         /// <summary>
         /// The three bocr paths differ only in their file names, all in the bocr subfolder under
         /// AppName.
         /// </summary>
-        public static string BocrEnFilePathname =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string BocrEnFilePathname => RoamingDataFolder +
                 @"\Metadec_Decision_science\" + AppName +
                 @"\bocr\bocr_en.dcf.dfe";
-        public static string BocrZhcnFilePathname =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string BocrZhcnFilePathname => RoamingDataFolder +
                 @"\Metadec_Decision_science\" + AppName +
                 @"\bocr\bocr_zhcn.dcf.dfe";
-        public static string BocrZhhkFilePathname =>
-                System.Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData).Trim() +
+        public static string BocrZhhkFilePathname => RoamingDataFolder +
                 @"\Metadec_Decision_science\" + AppName +
                 @"\bocr\bocr_zhhk.dcf.dfe";
     }
